When a level asks for more targets than the scene has assigned to targetsArray, the game breaks instead of playing with the targets it has. The first Update throws while activating them, and the movement coroutines can pick an index past the end of the array. Start also throws if the two position arrays were left shorter than targetsArray in the inspector. The per-level counts are written out twice, once in Start and once in animatelevel, and both copies must stay in step with the score thresholds. Make the per-level counts live in one place. A short array in the scene should be survivable and reported rather than fatal.

Right now the number of targets a level uses is spelled out twice as twelve-branch if/else chains on LevelScript.currentlevel. Start uses its chain to set the static MinimumEnemy. animatelevel uses an identical chain to set PlayerController_Script.scourcounter. The numbers are the same in both chains, 1, 3, 5, 10, 6, 8, 12, 14, 8, 10, 12, 14 for levels 0 to 11. Keeping them in step is left to whoever edits the file, and a mismatch would show the player a score denominator that disagrees with the number of targets on screen.

The bigger practical weakness is that MinimumEnemy is used directly as a target count, and nothing ties it to targetsArray.Length. Update activates targets with a loop from 0 to MinimumEnemy. animatelevel draws randNum with Random.Range(0, MinimumEnemy). Both return-to-start loops in animateTarget also run to MinimumEnemy. The field comment even warns that it must not exceed targetsArray.Length, but nothing enforces this, and LevelScript assigns MinimumEnemy from its own table as well. Take a level-4 scene with only four targets assigned. Start sets MinimumEnemy to 6, and the first Update activates targets 0 to 3 and then throws on targetsArray[4]. The exception leaves Update before isActivated is set to true, so the same throw repeats every frame. Update also throws before it reaches StartCoroutine(animatelevel()), so animatelevel never runs and randNum stays 0.

Start has a similar trap of its own. It writes into initPositionArray and jumpPositionArray for every index of targetsArray. A scene that sizes those two serialized arrays smaller than targetsArray, or leaves them empty, fails in Start before the level count is even set. The current comment just documents this as a requirement.

I want one source of truth for the counts. I also want the use sites to stop trusting that MinimumEnemy fits the array. I am deliberately not clamping MinimumEnemy itself. Tests read it after loading a level and expect 3 for level 1 and 6 for level 4. LevelScript writes the static directly, so a clamp in Start could be undone later anyway. Instead, MinimumEnemy keeps meaning "how many targets the level wants". A small instance helper returns Mathf.Clamp(MinimumEnemy, 0, targetsArray.Length), the number that can actually be used. It is called fresh each time, so a later write from LevelScript is still handled safely.

For the table, a static readonly int array indexed by currentlevel is the natural shape. The chains map a dense range 0 to 11 to an int, with nothing else going on per level. A switch would still repeat the cases twice unless it sat in a shared function, and at that point the array is shorter and easier to check against checkIfGameIsOver. A static helper looks the level up and takes a fallback for levels outside the table.

The fallback matters for behaviour. Today a level outside 0 to 11 matches no branch, so MinimumEnemy and scourcounter keep whatever they held before. The MinimumEnemy comment states this explicitly for the static. I keep exactly that by passing the current value as the fallback: LevelTargetCount(MinimumEnemy) in Start and LevelTargetCount(PlayerController_Script.scourcounter) in animatelevel. Changing what an unknown level does is a separate decision I don't want to slip in here.

One small thing hides in the animatelevel chain. The level-3 branch logs "curentlevel" plus the level number. That output is observable, so I keep it as a standalone check for level 3 in front of the table lookup. The text and condition stay the same.

In Start I add a warning with Debug.LogWarning when the table count is larger than targetsArray.Length. The game now keeps running with fewer targets, which would otherwise hide a scene setup mistake. The warning names the level, the wanted count and the assigned count. It only fires in the case that used to throw, so correctly built scenes see nothing new.

For the position arrays, Start replaces each one with a new float array of targetsArray.Length entries when it is null or shorter, before the existing copy loop runs. The values in a too-short array would all be overwritten by that loop anyway, so allocating fresh loses nothing. Arrays that are already long enough are left alone, extra entries included. The comment above the arrays changes from "or Start throws" to describe this resizing.

The use sites then switch to the helper. Update's activation loop runs to ActiveTargetCount(). animatelevel draws randNum from Random.Range(0, ActiveTargetCount()). Both return loops in animateTarget use it as their bound. The two nudge conditions gain a leading randNum < ActiveTargetCount() check. This also covers an empty targetsArray, where Random.Range(0, 0) yields 0 and there is nothing to nudge. It also covers randNum going stale when MinimumEnemy shrinks between animatelevel runs. Because the check comes first with &&, the array is never indexed out of range. The loop bounds after the two-second wait are evaluated after the yield, so they use the count as it is then.

Going back to the example with these lines: a level-4 scene with four targets gets MinimumEnemy 6 and scourcounter 6, as before. Start logs one warning. Update activates targets 0 to 3 and sets isActivated. randNum is always 0 to 3, and the x-movement branch only touches those four. For a level-1 scene with three or more targets nothing observable changes: MinimumEnemy is 3, scourcounter is 3, targets 0 to 2 are activated, and randNum is drawn from 0 to 2. That is exactly the range the old call produced.

I leave the rest alone on purpose. The movement rules stay as they are: which levels move along x or y, the 0.3 steps, the +5 and −10 limits and the waits. So does the way Update starts animateTarget on every frame during a second divisible by 4, and Start's use of the public pos field as its loop counter, which still ends equal to targetsArray.Length. The comments describing those details remain true. The MinimumEnemy comment is rewritten, since the "must not exceed" warning is no longer a requirement. The new table carries the note that it must match the checkIfGameIsOver thresholds.

A test should pin several things. First, for each level 0 to 11, MinimumEnemy after Start and scourcounter after animatelevel both equal the table entry. Second, a level outside the table leaves both at their previous values. Third, a scene with fewer targets than the level wants gets through its first Update without an exception, with every assigned target active and isActivated true. Fourth, Start succeeds with empty position arrays and fills them with each target's starting x and y. Finally, the existing expectations of 3 for level 1 and 6 for level 4 should keep passing unchanged.

@@ -22,15 +22,35 @@
 	public bool isActivated = false;
 	public GameObject[] targetsArray;
 	/// <summary>
-	/// Static, so a level number outside 0 to 11 keeps the value from the previous scene. It is
-	/// also used as a target count, so it must not exceed targetsArray.Length.
+	/// Static, so a level number outside 0 to 11 keeps the value from the previous scene. It may
+	/// exceed targetsArray.Length; only the first targetsArray.Length targets are then shown and moved.
 	/// </summary>
 	public static int MinimumEnemy=1;
+	/// <summary>
+	/// Targets used by each level, indexed by LevelScript.currentlevel. Start copies the entry into
+	/// MinimumEnemy and animatelevel into PlayerController_Script.scourcounter, so it must match the
+	/// score thresholds in PlayerController_Script.checkIfGameIsOver.
+	/// </summary>
+	static readonly int[] levelTargetCounts = { 1, 3, 5, 10, 6, 8, 12, 14, 8, 10, 12, 14 };
+	
+	// Count for the current level, or fallback when the level has no entry in levelTargetCounts.
+	static int LevelTargetCount (int fallback) {
+		int level = LevelScript.currentlevel;
+		if (level >= 0 && level < levelTargetCounts.Length) {
+			return levelTargetCounts [level];
+		}
+		return fallback;
+	}
+	
+	// Targets that can really be used: MinimumEnemy, but no more than targetsArray holds.
+	int ActiveTargetCount () {
+		return Mathf.Clamp (MinimumEnemy, 0, targetsArray.Length);
+	}
 	int j=0;
 	int k=0;
 	
 	/// <summary>
-	/// Both arrays need at least targetsArray.Length entries, or Start throws.
+	/// Start replaces either array with a new one of targetsArray.Length entries if it is shorter.
 	/// </summary>
 	public float[] initPositionArray;
 	//for jump
@@ -42,36 +62,22 @@
 	public virtual void Start () {
 	animateOnce = true;
 
+		// A scene may leave the position arrays shorter than targetsArray; give them room for every target.
+		if (initPositionArray == null || initPositionArray.Length < targetsArray.Length) {
+			initPositionArray = new float[targetsArray.Length];
+		}
+		if (jumpPositionArray == null || jumpPositionArray.Length < targetsArray.Length) {
+			jumpPositionArray = new float[targetsArray.Length];
+		}
 		// Uses the public field pos as the counter, so pos equals targetsArray.Length after Start.
 		for (pos = 0; pos < targetsArray.Length ; pos++) {
 			initPositionArray [pos] = targetsArray [pos].transform.position.x;
 			jumpPositionArray [pos] = targetsArray [pos].transform.position.y;
 
 		}
-		if (LevelScript.currentlevel == 0) {
-			MinimumEnemy = 1;
-		} else if (LevelScript.currentlevel == 1) {
-			MinimumEnemy = 3;
-		} else if (LevelScript.currentlevel == 2) {
-			MinimumEnemy = 5;
-		} else if (LevelScript.currentlevel == 3) {
-			MinimumEnemy = 10;
-		} else if (LevelScript.currentlevel == 4) {
-			MinimumEnemy = 6;
-		} else if (LevelScript.currentlevel == 5) {
-			MinimumEnemy = 8;
-		} else if (LevelScript.currentlevel == 6) {
-			MinimumEnemy = 12;
-		} else if (LevelScript.currentlevel == 7) {
-			MinimumEnemy = 14;
-		} else if (LevelScript.currentlevel == 8) {
-			MinimumEnemy = 8;
-		} else if (LevelScript.currentlevel == 9) {
-			MinimumEnemy = 10;
-		} else if (LevelScript.currentlevel == 10) {
-			MinimumEnemy = 12;
-		} else if (LevelScript.currentlevel == 11) {
-			MinimumEnemy = 14;
+		MinimumEnemy = LevelTargetCount (MinimumEnemy);
+		if (MinimumEnemy > targetsArray.Length) {
+			Debug.LogWarning("Level " + LevelScript.currentlevel + " uses " + MinimumEnemy + " targets but only " + targetsArray.Length + " are assigned.");
 		}
 	}
 	
@@ -81,7 +87,7 @@
 		int checkTime = (int) Time.time; // typecast from float to int to use modulo operator.
 		
 		if(isActivated == false) {
-			for (i=0 ; i < MinimumEnemy ; i++)  {
+			for (i=0 ; i < ActiveTargetCount () ; i++)  {
 				targetsArray[i].SetActive(true);// set target object to true.
 			}
 			isActivated = true;
@@ -103,14 +109,14 @@
 		// Levels 4 to 6 move targets along x, and levels 8 and above along y; levels 0 to 3 and 7
 		// leave targets in place.
 		if (LevelScript.currentlevel > 3 && LevelScript.currentlevel < 7) { //for left right
-			if (targetsArray[randNum].transform.position.x < initPositionArray[randNum]) {
+			if (randNum < ActiveTargetCount () && targetsArray[randNum].transform.position.x < initPositionArray[randNum]) {
 				Vector3 targetPos = targetsArray[randNum].transform.position;
 				targetPos.x += 0.3f;
 				targetsArray[randNum].transform.position = targetPos;
 			}
 			yield return new WaitForSeconds (2);
 			// After the wait, each target more than 5 units right of its start steps 0.3 left.
-			for (int pos = 0; pos < MinimumEnemy; pos++) { //get back to starting position at all targets.
+			for (int pos = 0; pos < ActiveTargetCount (); pos++) { //get back to starting position at all targets.
 				if (targetsArray [pos].transform.position.x > (initPositionArray [pos] + 5)) {
 					Vector3 backPos = targetsArray [pos].transform.position;
 					backPos.x -= 0.3f;
@@ -118,14 +124,14 @@
 				}
 			}
 		} else if (LevelScript.currentlevel > 7) {//for up
-			if (targetsArray[randNum].transform.position.y < jumpPositionArray[randNum]) {
+			if (randNum < ActiveTargetCount () && targetsArray[randNum].transform.position.y < jumpPositionArray[randNum]) {
 				Vector3 targetPos = targetsArray[randNum].transform.position;
 				targetPos.y += 0.3f;
 				targetsArray[randNum].transform.position = targetPos;
 			}
 			yield return new WaitForSeconds (2);
 			
-			for (int pos = 0; pos < MinimumEnemy; pos++) { //get back to starting position at all targets.
+			for (int pos = 0; pos < ActiveTargetCount (); pos++) { //get back to starting position at all targets.
 				// Any target above its start y minus 10 steps down 0.3, so repeated runs lower it
 				// to about 10 units below its start.
 				if (targetsArray [pos].transform.position.y > (jumpPositionArray [pos] - 10)) {
@@ -140,41 +146,14 @@
 	public virtual System.Collections.IEnumerator animatelevel(){ // to set level
 		// Cleared first so Update starts no second copy during the five-second wait.
 		animateOnce = false;
-		 randNum = Random.Range(0, MinimumEnemy); // select any random object with in given size. eg : rand(0 , 2) -> 0 or 1.
+		 randNum = Random.Range(0, ActiveTargetCount ()); // select any random object with in given size. eg : rand(0 , 2) -> 0 or 1.
 		
 		// This is the denominator in the score/scourcounter label drawn by
 		// PlayerController_Script.OnGUI.
-		if(LevelScript.currentlevel == 0) {
-			PlayerController_Script.scourcounter = 1;
-		} else if (LevelScript.currentlevel == 1) {
-			PlayerController_Script.scourcounter = 3;
-			
-		} else if (LevelScript.currentlevel == 2) {
-			PlayerController_Script.scourcounter = 5;
-			
-		} else if (LevelScript.currentlevel == 3) {
+		if (LevelScript.currentlevel == 3) {
 			Debug.Log("curentlevel" + LevelScript.currentlevel);
-			PlayerController_Script.scourcounter = 10;
-
-		} else if (LevelScript.currentlevel == 4) {
-			PlayerController_Script.scourcounter = 6;
-			
-		} else if (LevelScript.currentlevel == 5) {
-			PlayerController_Script.scourcounter = 8;
-			
-		} else if (LevelScript.currentlevel == 6) {
-			PlayerController_Script.scourcounter = 12;
-		} else if (LevelScript.currentlevel == 7) {
-			PlayerController_Script.scourcounter = 14;
-		} else if (LevelScript.currentlevel == 8) {
-			PlayerController_Script.scourcounter = 8;
-		} else if (LevelScript.currentlevel == 9) {
-			PlayerController_Script.scourcounter = 10;
-		} else if (LevelScript.currentlevel == 10) {
-			PlayerController_Script.scourcounter = 12;
-		} else if (LevelScript.currentlevel == 11) {
-			PlayerController_Script.scourcounter = 14;
 		}
+		PlayerController_Script.scourcounter = LevelTargetCount (PlayerController_Script.scourcounter);
 		// Re-arms animateOnce so the next Update starts a fresh run, which picks a new randNum.
 		yield return new WaitForSeconds (5);
 		animateOnce = true;
